The trigonometric functions offered to scripts work only in radians, while slopes and directions in map work are usually given in degrees. Authors must convert by hand, and 30, 45 or 90 degrees then give slightly wrong values. Please let scripts work in degrees throughout: sine, cosine, tangent and their inverses, conversion both ways, wrapping an angle into 0 to 360, and averaging directions across north. Familiar angles should give their exact sine, cosine and tangent. Where a tangent or an average direction is undefined, the answer should be NaN. Existing functions must keep their results.

Sin, Cos and Tan hand their argument straight to System.Math, so they take radians, and Acos and Atan2 hand radians back. Nothing around them says so. A script author who holds a slope of 30 degrees has to write the conversion into every expression, and forgetting it does not fail: Sin(30) quietly returns the sine of 30 radians, about -0.988, which looks like a perfectly plausible value.

Converting by hand is also not quite right at the angles people check first. Sin(30 * PI / 180) gives 0.49999999999999994, and Cos(90 * PI / 180) gives about 6.12E-17 instead of 0. The cause is that PI is a rounded constant, so a right angle has no exact representation in radians. In degrees it does, and so does a full turn. That suggests doing as much work as possible before leaving degrees.

The existing functions cannot change meaning. The skeleton code passes Math.PI * i / 16 to Sin and Cos, which is plainly radians, and saved field calculator expressions probably do the same. So I add degree counterparts beside the radian functions and name them with a Deg suffix. An optional unit argument would be the other route, but it would alter signatures that the expression helper collects by reflection, and it would make each formula harder to read.

A thin wrapper that multiplies by PI / 180 and calls Math.Sin would save typing and leave the inaccuracy in place. Instead SinDeg first takes IEEERemainder against 360, which brings the angle into -180 to 180 without rounding error. It then mirrors anything beyond 90 or -90 back, since sin(180 - x) equals sin(x). Only an angle between -90 and 90 ever gets converted to radians.

Within that range most of the friendly values come out by themselves: 0 gives 0 and 90 gives 1. The exception is 30, where the radian value is rounded and the sine lands just below one half. A small private helper therefore answers 30 and -30 directly. With that, SinDeg(150) reduces to 30 and returns 0.5, and SinDeg(180) mirrors to 0 and returns 0, where Sin(PI) returns about 1.22E-16.

CosDeg can share the same helper. After the reduction I take the absolute value, because cosine is even, and ask for the sine of 90 minus that. The argument stays within -90 to 90, so CosDeg(60) becomes the sine of 30 and returns 0.5, while CosDeg(90) becomes the sine of 0 and returns 0. This keeps the special values in one spot rather than in two tables that could drift apart.

The tangent repeats every 180 degrees, so TanDeg reduces against 180 instead. At 45 degrees the radian route gives 0.9999999999999999, so I return the sign of the reduced angle there; 135 reduces to -45 and gives -1. At 90 there is no finite tangent. Tan(PI / 2) gives a huge number around 1.6E+16, which is only an artefact of the rounded PI. NaN is the better answer, since the header already describes NaN as the result for inputs that cannot be served, and infinity would force me to pick a sign with no basis.

The inverse functions need less care. They compute the radian result and multiply by 180 / PI, so AsinDeg(2) is NaN just as Math.Asin(2) is. I do not promise exactness here: AsinDeg(0.5) comes out a hair above 30, and snapping results to round numbers would mean guessing what the caller intended. Atan2Deg keeps the argument order of Atan2, y before x, and the range of -180 to 180, so moving between the two holds no surprise apart from the unit.

Wrapping an angle deserves its own function because Modulo does not do it. It returns a % b, and in C# the remainder follows the sign of the dividend, so Modulo(-90, 360) is -90. NormalizeDeg(-90) adds a full turn and gives 270. Two corners need attention. A tiny negative angle such as -1E-20 becomes 360 after the addition, which lies outside the promised half-open range, and -360 leaves a negative zero. Both are mapped to plain 0.

Averaging directions is where degree data goes wrong most visibly. The array form of Mean sums its values and divides by the count, so Mean(350, 10, 0) is 360 / 3, that is 120, although all three directions point roughly north. MeanDeg adds up unit vectors and takes the direction of the sum. For the same input the sines of 350 and 10 cancel exactly, the cosines add up to a positive number, and the result is 0. Mean itself stays as it is, because it is right for ordinary quantities, and the profile control uses it on slopes.

Some sets of directions have no average. For 0 and 180 both sums are exactly 0, and Atan2 would then report 0 as though it were a real answer. For three directions spaced evenly round the circle the sums may keep a little rounding noise, and the reported direction would be arbitrary. I therefore compare the length of the summed vector with 1E-12 per value and return NaN below that. An empty or null array also gives NaN, and a NaN element makes both sums NaN and passes through to the result, as it does in Mean.

The field calculator helper gathers public static fields and methods of this class, so the new functions should turn up there without further work, each with a category like its neighbours. For the same reason the two conversion factors and the sine helper are private: they are not something to offer in a list of script functions. ToRadians and ToDegrees are public, because scripts that mix both styles need them. RasterMathEx derives from this class, so it still has to be checked that it declares none of the new names itself; a clash would probably only cause a hiding warning.

Comparing doubles with == looks suspicious at first glance, but it is deliberate here. The reduction is exact, and the mirroring subtraction is exact in the range where it applies, so 30, 150, 390 and -330 all arrive at precisely 30. An input of 30.0000001 should not be snapped and is not: it falls through to Math.Sin. NaN and infinity make IEEERemainder return NaN, every comparison then fails, and NaN comes out at the end.

Tests should pin the exact values: sine at 0, 30, 90, 150, 180, 210 and 270, cosine at 60, 90, 120 and 180, tangent at 45 and 135, and NaN at 90 and -90. For the wrap I want -90, 360, -360 and -1E-20, with the result always below 360. For the average I want 350 with 10 and 0, then 0 with 180, an empty array and a NaN element. Other angles should be compared with the radian functions within a small tolerance. A few checks that Sin, Cos and Atan2 still use radians would guard the callers that depend on them.

@@ -4,6 +4,9 @@
  * such as negative digit counts, negative random bounds or a NaN sign, give NaN instead. Rounding
  * defaults to away from zero, and the RoundToEven overloads give banker's rounding. Random numbers
  * come from one lazily created generator per thread.
+ * Trigonometric functions use radians. The functions ending in Deg use degrees instead, and they
+ * give exact sines, cosines and tangents at the familiar angles. An undefined tangent or mean
+ * direction gives NaN.
  */
 using System;
 
@@ -20,6 +23,13 @@
         public const double PI = System.Math.PI;
 
         /// <summary>
+        /// Factors between the two angle units. They are private so that they are not offered as
+        /// script constants; scripts use ToRadians and ToDegrees.
+        /// </summary>
+        private const double RadiansPerDegree = System.Math.PI / 180.0;
+        private const double DegreesPerRadian = 180.0 / System.Math.PI;
+
+        /// <summary>
         /// ThreadStatic gives each thread its own Random, created on first use, so concurrent calls
         /// need no locking. Any initializer here would run only on the first thread, which is why
         /// the methods check for null.
@@ -66,6 +76,22 @@
             return System.Math.Sin(a);
         }
 
+        /// <summary>
+        /// Sine of an angle in degrees, exact where the sine is -1, -0.5, 0, 0.5 or 1.
+        /// </summary>
+        [System.ComponentModel.Category("Trigonometry")]
+        public static double SinDeg(double degrees)
+        {
+            // Reduce in degrees, where a full turn is an exact number. NaN and infinity give NaN.
+            double reduced = System.Math.IEEERemainder(degrees, 360);
+            // Mirroring at 90 or -90 does not change the sine.
+            if (reduced > 90)
+                reduced = 180 - reduced;
+            else if (reduced < -90)
+                reduced = -180 - reduced;
+            return SinOfReducedDegrees(reduced);
+        }
+
         [System.ComponentModel.Category("Trigonometry")]
         public static double Sinh(double value)
         {
@@ -78,6 +104,17 @@
             return System.Math.Cos(d);
         }
 
+        /// <summary>
+        /// Cosine of an angle in degrees, exact where the cosine is -1, -0.5, 0, 0.5 or 1.
+        /// </summary>
+        [System.ComponentModel.Category("Trigonometry")]
+        public static double CosDeg(double degrees)
+        {
+            // cos(x) = sin(90 - x). With x within 0 to 180 the argument stays within -90 to 90.
+            double reduced = System.Math.Abs(System.Math.IEEERemainder(degrees, 360));
+            return SinOfReducedDegrees(90 - reduced);
+        }
+
         [System.ComponentModel.Category("Trigonometry")]
         public static double Cosh(double value)
         {
@@ -90,6 +127,21 @@
             return System.Math.Tan(a);
         }
 
+        /// <summary>
+        /// Tangent of an angle in degrees, exact where the tangent is -1, 0 or 1. Gives NaN at 90
+        /// degrees and every half turn from there, where the tangent is undefined.
+        /// </summary>
+        [System.ComponentModel.Category("Trigonometry")]
+        public static double TanDeg(double degrees)
+        {
+            // The tangent repeats every half turn, so this leaves -90 to 90.
+            double reduced = System.Math.IEEERemainder(degrees, 180);
+            double absolute = System.Math.Abs(reduced);
+            if (absolute == 90) return Double.NaN;
+            if (absolute == 45) return System.Math.Sign(reduced);
+            return System.Math.Tan(reduced * RadiansPerDegree);
+        }
+
         [System.ComponentModel.Category("Trigonometry")]
         public static double Tanh(double value)
         {
@@ -108,6 +160,24 @@
             return System.Math.Acos(d);
         }
 
+        /// <summary>
+        /// Arc sine in degrees, from -90 to 90. Input outside -1 to 1 gives NaN.
+        /// </summary>
+        [System.ComponentModel.Category("Trigonometry")]
+        public static double AsinDeg(double d)
+        {
+            return System.Math.Asin(d) * DegreesPerRadian;
+        }
+
+        /// <summary>
+        /// Arc cosine in degrees, from 0 to 180. Input outside -1 to 1 gives NaN.
+        /// </summary>
+        [System.ComponentModel.Category("Trigonometry")]
+        public static double AcosDeg(double d)
+        {
+            return System.Math.Acos(d) * DegreesPerRadian;
+        }
+
         [System.ComponentModel.Category("Trigonometry")]
         public static double Atan(double d)
         {
@@ -118,6 +188,58 @@
         public static double Atan2(double y, double x)
         {
             return System.Math.Atan2(y, x);
+        }
+
+        /// <summary>
+        /// Arc tangent in degrees, from -90 to 90.
+        /// </summary>
+        [System.ComponentModel.Category("Trigonometry")]
+        public static double AtanDeg(double d)
+        {
+            return System.Math.Atan(d) * DegreesPerRadian;
+        }
+
+        /// <summary>
+        /// Angle of the point (x, y) in degrees, from -180 to 180, counted like Atan2
+        /// counterclockwise from the x axis.
+        /// </summary>
+        [System.ComponentModel.Category("Trigonometry")]
+        public static double Atan2Deg(double y, double x)
+        {
+            return System.Math.Atan2(y, x) * DegreesPerRadian;
+        }
+
+        /// <summary>
+        /// Converts an angle from degrees to radians.
+        /// </summary>
+        [System.ComponentModel.Category("Trigonometry")]
+        public static double ToRadians(double degrees)
+        {
+            return degrees * RadiansPerDegree;
+        }
+
+        /// <summary>
+        /// Converts an angle from radians to degrees.
+        /// </summary>
+        [System.ComponentModel.Category("Trigonometry")]
+        public static double ToDegrees(double radians)
+        {
+            return radians * DegreesPerRadian;
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees into the range from 0 (included) to 360 (excluded).
+        /// </summary>
+        [System.ComponentModel.Category("Trigonometry")]
+        public static double NormalizeDeg(double degrees)
+        {
+            // The remainder has the sign of the input, so negative angles need one more turn.
+            double result = degrees % 360;
+            if (result < 0)
+                result += 360;
+            // A tiny negative angle is rounded up to 360 above, and -360 leaves a negative zero.
+            if (result == 0 || result >= 360) return 0;
+            return result;
         }
 
         [System.ComponentModel.Category("Abs, Sign, Rounding")]
@@ -282,6 +404,28 @@
             return result / a.Length;
         }
 
+        /// <summary>
+        /// Mean direction of angles in degrees, from 0 (included) to 360 (excluded). Unlike Mean it
+        /// handles the step from 360 to 0, so 350 and 10 give 0. Directions that cancel each other
+        /// out, such as 0 and 180, have no mean and give NaN.
+        /// </summary>
+        [System.ComponentModel.Category("Min, Max, Mean, Sum")]
+        public static double MeanDeg(params double[] degrees)
+        {
+            if (degrees == null || degrees.Length == 0) return Double.NaN;
+            // Add up unit vectors and take the direction of the sum.
+            double x = 0;
+            double y = 0;
+            foreach (double dtmp in degrees)
+            {
+                x += CosDeg(dtmp);
+                y += SinDeg(dtmp);
+            }
+            // A sum this short is only rounding noise, and its direction would be arbitrary.
+            if (System.Math.Sqrt(x * x + y * y) < 1E-12 * degrees.Length) return Double.NaN;
+            return NormalizeDeg(Atan2Deg(y, x));
+        }
+
         [System.ComponentModel.Category("Min, Max, Mean, Sum")]
         public static double Sum(double a, double b)
         {
@@ -303,5 +447,16 @@
         {
             return a % b;
         }
+
+        /// <summary>
+        /// Sine of an angle in degrees that is already reduced to -90 to 90.
+        /// </summary>
+        private static double SinOfReducedDegrees(double degrees)
+        {
+            // 30 degrees is rounded in radians, and its sine would come out just below 0.5.
+            if (degrees == 30) return 0.5;
+            if (degrees == -30) return -0.5;
+            return System.Math.Sin(degrees * RadiansPerDegree);
+        }
     }
 }
